Path movers cannot run without a rigidbody. The parameterless Move<T>() starts the waypoint coroutine, but FixedUpdate only advances motion when a rigidbody was handed in. An object without one never leaves its start point, and the coroutine waits forever. A player standing on it is still pushed at the platform's speed as if it were moving. Objects without a Rigidbody2D should follow their path the same way: stop at stay points, hold still during a freeze, carry a player by their real motion, and fall at an end point marked fallAtEndpoint.

The class has two entry points. Move<T>(Rigidbody2D) stores the body in moving_rb2d, makes it kinematic and starts the MoveWayPoints coroutine. Move<T>() sorts the points and starts the same coroutine but never touches moving_rb2d. The coroutine is written for both cases: it reads the current position from moving_rb2d when there is one and from transform.position otherwise. It then sets newPosition, newVelocity and smoothMove = true, and waits on a WaitWhile over smoothMove. Apart from StopMove, the only code that ever clears smoothMove is inside FixedUpdate's `if (moving_rb2d && !tryStop)` block.

The result is that an object started through Move<T>() without a body sits still. smoothMove never turns false, and the coroutine never gets past its first yield. The part of FixedUpdate outside the guarded block still runs. `moving` is true because the coroutine set it, so with playerOnTop the idle branch of AddPlayerVelocity assigns Player.Velocity = newVelocity. With speed 2 and a point one unit to the right, a player standing on a motionless object is driven at 2 units per second. The rigidbody path moves the body and carries the player the same way. The overload with no rigidbody is therefore not just unsupported; it is actively wrong.

I want a second driver for the case where moving_rb2d is null, not a change to the rigidbody path. One tempting shortcut is to have Move<T>() fetch a Rigidbody2D itself, but that does nothing for objects that have none, which is exactly the case in question. Adding a body at runtime changes collision behaviour in ways a level designer did not ask for. The other option is to treat the transform-driven object as if it had velocity and keep the rigidbody code shape. That does not fit either, because there is no body to carry the velocity between steps. So FixedUpdate gets an early branch: when moving_rb2d is null it hands the step to a method that moves the transform and returns. The existing guarded block below it stays untouched, so bodies behave exactly as before.

The transform step uses Vector2.MoveTowards from the current position toward newPosition, with a distance of speed × Time.fixedDeltaTime. With speed 2 and a fixed step of 0.02 that is 0.04 units per step, so a point one unit away is reached in 25 steps. MoveTowards returns the target itself once the remaining distance fits in one step, so it never overshoots. Arrival is therefore simply nextPosition == newPosition. The rigidbody path needs CheckPassingPoint and the 0.02 squared-distance tolerance because physics integration can pass the target. Reusing that tolerance here would make the object snap up to about 0.14 units in one step, a visible jolt. I still write remainDistance so the field means the same thing in both modes. Z is kept from the transform, since newPosition is a Vector2.

For carrying the player I need the velocity the object really has. The coroutine leaves newVelocity pointing at the point just reached while it waits out stayTime, so newVelocity is not the object's real motion then. In the rigidbody path that matches what the body keeps doing, and I leave it alone there. Without a body the object truly stands still between points. So the transform step records the distance actually travelled divided by fixedDeltaTime in a new field, and sets it to zero when smoothMove is off, during a freeze, and after a stop. AddPlayerVelocity then picks newVelocity when a body is set and this recorded velocity otherwise. The walk/run branch loses its `moving_rb2d &&` gate, because it is now reached from both modes. In the rigidbody mode the body is always set when it runs, so nothing changes there.

Freezing works differently without a body. The rigidbody code stores and restores the body's velocity around StageMngr.FreezingOthers. A transform has no velocity to store: simply not stepping while the flag is set holds the object in place, and the next unfrozen step continues from where it stopped. The early return also skips the player carry during a freeze, as the rigidbody branch already does by returning before it.

The end point needs care. The rigidbody path, on the step after the coroutine sets moving = false at endPointIdx, restores the body and, with fallAtEndpoint, makes it dynamic with gravityScale reduced to 0.6 of itself. Without a body I mirror the same condition: not moving, moveStarted, pointIdx == endPointIdx and endPointAction not yet set. With fallAtEndpoint this starts a fall driven by the gravity field, which is hidden in the inspector and which nothing in this class reads today. The acceleration is gravity × 0.6, echoing the gravityScale reduction. With the default of -15 the fall speed after the first step is -0.18 units per second, and the first step moves 0.0036 units down. The fall accumulates from there.

A dynamic body would stop on the ground; a transform would fall forever. So each falling step casts a ray down with Physics2D.RaycastAll. It starts at the object's position and reaches as far as the step plus the distance from the pivot to the bottom of the object's own Collider2D, found once in Awake. Triggers, colliders on the object or its children, and hits at zero distance are skipped. The zero-distance rule stops a collider the object starts inside from pushing it upward. The highest remaining hit point is the nearest ground. The object is placed so its collider bottom rests there, and the fall ends. Without a collider the offset is zero and the pivot itself lands. The recorded velocity follows the fall, so Rb2dVelocity can report it.

Rb2dVelocity today dereferences moving_rb2d and throws when there is none. For a transform-driven object the honest answer is the recorded velocity. So the getter returns the body's velocity when there is a body and the recorded one otherwise. Callers that use bodies see no difference.

Stopping has to reach the new state too. StopMove raises tryStop, which the transform branch treats like a freeze, with zero velocity and no stepping. It also clears the falling flag so a stopped object does not resume falling if it is started again. Move<T>() resets the recorded velocity and the fall when no body is set, so a restart begins cleanly. It does not touch endPointAction or moveStarted, matching what the rigidbody overload does. If a subclass called the rigidbody overload earlier and then calls Move<T>(), moving_rb2d is still set and the body keeps driving, as it does today. The comment on that overload says so.

Several comments become false and need mending. The file header says FixedUpdate applies the velocity to the rigidbody; it has to describe both drivers. The summary on AddPlayerVelocity names the platform's velocity, which is now the travelled velocity without a body. The guarded rigidbody block and the coroutine need no new wording.

Edge cases worth pinning down in a test start with a waypoint that sits exactly on the current position. MoveTowards returns it at once, remainDistance is zero, and the object arrives in one step with zero recorded velocity. Speed 0 never arrives, which is the same as a body with zero velocity. A path of only a start point ends in the coroutine before moveStarted is set, so no end-point action happens in either mode. A back-and-forth loop never reaches the end-point branch because endPointIdx is -1. A fall with no ground below simply keeps falling, as a dynamic body would.

A test should place a bodiless object with a start point at (0,0), a second point at (1,0) with stayTime 1 and an end point at (1,1). Calling Move<T>() with speed 2, it should check that the object reaches (1,0) after 25 fixed steps. It should also check that Rb2dVelocity reads zero during the stay, that an idle player on top gets a zero velocity then rather than 2, that the object reaches (1,1), and that nothing moves while StageMngr.FreezingOthers is true. A second case should enable fallAtEndpoint over a collider and assert that the object comes to rest with its collider bottom on the collider's top.

@@ -2,10 +2,13 @@
  * Moves an object along a chain of WayPoint components collected from a path Transform hierarchy.
  * A subclass calls SetWaypoints to gather and number the points, then Move to sort them and start
  * the MoveWayPoints coroutine. The coroutine picks each target and sets newVelocity and
- * smoothMove; FixedUpdate applies that velocity to the rigidbody and clears smoothMove once the
- * target is reached or overshot, which lets the coroutine continue. Paths with an end point stop
- * there, and those without loop, either circularly or back and forth. FixedUpdate also holds
- * motion while StageMngr.FreezingOthers is set and carries a player standing on top.
+ * smoothMove. With a rigidbody, FixedUpdate applies that velocity to the body and clears
+ * smoothMove once the target is reached or overshot; without one, FixedUpdate steps the transform
+ * toward the target and clears smoothMove on arrival. Either way the coroutine then continues.
+ * Paths with an end point stop there, and those without loop, either circularly or back and
+ * forth. FixedUpdate also holds motion while StageMngr.FreezingOthers is set and carries a player
+ * standing on top; an object without a rigidbody that falls at its end point lands on the first
+ * solid collider below it.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,13 @@
 	protected Vector2 newVelocity;
 	Vector2 newPosition;
 
+	// Used only when there is no rigidbody: the velocity actually travelled in the last step, the
+	// fall state at the end point, and the object's own collider for landing.
+	Vector2 bodylessVelocity;
+	bool falling;
+	float fallSpeed;
+	Collider2D bodylessCollider;
+
 	public Vector2 Velocity
 	{
 		get { return newVelocity; }
@@ -57,12 +67,13 @@
 
 	public Vector2 Rb2dVelocity
 	{
-		get { return moving_rb2d.velocity; }
+		get { return moving_rb2d ? moving_rb2d.velocity : bodylessVelocity; }
 	}
 
 	protected virtual void Awake()
 	{
 		sprd = GetComponent<SpriteRenderer>();
+		bodylessCollider = GetComponent<Collider2D>();
 
 		// Creating the enumerator here gives StopMoving something to stop even if Move was never
 		// called.
@@ -83,6 +94,8 @@
     {
 		tryStop = true;
 		SetBackRigidBody();
+		falling = false;
+		bodylessVelocity = Vector2.zero;
 		StopCoroutine(c_moveWayPoints);
 		yield return null;
 		moving = false;
@@ -129,10 +142,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts along the path with whatever rigidbody is already set; with none, FixedUpdate moves
+	/// the transform itself.
+	/// </summary>
 	protected void Move<T>() where T : Component
 	{
 		if (wayPoints.Count > 0)
 		{
+			if (!moving_rb2d)
+			{
+				bodylessVelocity = Vector2.zero;
+				falling = false;
+				fallSpeed = 0;
+			}
+
 			wayPoints.Sort();
 			endPointIdx = wayPoints.FindIndex(w => w.endPoint);
 			loopMove = endPointIdx == -1;
@@ -146,6 +170,13 @@
 	void FixedUpdate()
 	{
 		
+		// Without a rigidbody the object is stepped through its transform instead.
+		if (!moving_rb2d)
+		{
+			FixedUpdateWithoutBody();
+			return;
+		}
+
 		if (moving_rb2d && !tryStop)
 		{
 			//일시정지 기능 추가
@@ -210,6 +241,91 @@
 	}
     
 	/// <summary>
+	/// Drives an object that has no rigidbody. Each step moves the transform toward newPosition by
+	/// speed × fixedDeltaTime; MoveTowards never overshoots, so arrival is reaching the point
+	/// exactly. The velocity actually travelled is recorded so a player on top is carried by real
+	/// motion and stands still while the object waits out a stay time.
+	/// </summary>
+	void FixedUpdateWithoutBody()
+	{
+		if (StageMngr.FreezingOthers || tryStop)
+		{
+			bodylessVelocity = Vector2.zero;
+			return;
+		}
+
+		if (moving)
+		{
+			if (smoothMove)
+			{
+				Vector2 curPosition = transform.position;
+				Vector2 nextPosition = Vector2.MoveTowards(curPosition, newPosition, speed * Time.fixedDeltaTime);
+				remainDistance = (nextPosition - newPosition).sqrMagnitude;
+				bodylessVelocity = (nextPosition - curPosition) / Time.fixedDeltaTime;
+				transform.position = new Vector3(nextPosition.x, nextPosition.y, transform.position.z);
+				smoothMove = nextPosition != newPosition;
+			}
+			else
+			{
+				bodylessVelocity = Vector2.zero;
+			}
+
+			if (playerOnTop)
+				AddPlayerVelocity();
+		}
+		//마지막 움직임이 끝나는 시점
+		else if (moveStarted && pointIdx == endPointIdx && !endPointAction)
+		{
+			bodylessVelocity = Vector2.zero;
+			if (fallAtEndpoint)
+			{
+				fallSpeed = 0;
+				falling = true;
+			}
+			endPointAction = true;
+		}
+		else if (falling)
+		{
+			FallWithoutBody();
+		}
+	}
+
+	/// <summary>
+	/// Falling at the end point without a rigidbody: gravity, scaled by 0.6 as the rigidbody path
+	/// scales gravityScale, accelerates the object downward until a ray from it meets a solid
+	/// collider that is not part of the object, where its collider bottom comes to rest.
+	/// </summary>
+	void FallWithoutBody()
+	{
+		fallSpeed += gravity * 0.6f * Time.fixedDeltaTime;
+		float step = Mathf.Max(0, -fallSpeed * Time.fixedDeltaTime);
+		Vector2 origin = transform.position;
+		float footOffset = bodylessCollider ? Mathf.Max(0, origin.y - bodylessCollider.bounds.min.y) : 0;
+
+		RaycastHit2D[] hits = Physics2D.RaycastAll(origin, Vector2.down, footOffset + step);
+		float landingY = float.NegativeInfinity;
+		foreach (RaycastHit2D hit in hits)
+		{
+			// Triggers, the object's own colliders and colliders it starts inside are not ground.
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform) || hit.distance <= 0)
+				continue;
+			landingY = Mathf.Max(landingY, hit.point.y);
+		}
+
+		if (!float.IsNegativeInfinity(landingY))
+		{
+			transform.position = new Vector3(origin.x, landingY + footOffset, transform.position.z);
+			bodylessVelocity = Vector2.zero;
+			fallSpeed = 0;
+			falling = false;
+			return;
+		}
+
+		transform.position += Vector3.down * step;
+		bodylessVelocity = new Vector2(0, -step / Time.fixedDeltaTime);
+	}
+
+	/// <summary>
 	/// Index 0 after sorting is the start point, where SetWaypoints already placed the object, so
 	/// it is skipped; a path of only a start point ends here.
 	/// </summary>
@@ -326,25 +442,28 @@
 	/// <summary>
 	/// An idle player takes the platform's velocity outright; a walking or running player gets a
 	/// push of half the platform's x speed when facing the same way, else a fifth, e.g. 2 × 0.5 ×
-	/// 0.02 × speed 2 = 0.04 per step.
+	/// 0.02 × speed 2 = 0.04 per step. With a rigidbody the platform's velocity is newVelocity;
+	/// without one it is the velocity the transform actually travelled in the last step.
 	/// </summary>
 	void AddPlayerVelocity()
 	{
+		Vector2 carryVelocity = moving_rb2d ? newVelocity : bodylessVelocity;
+
 		if (Player.MoveState == PlayerMoveState.idle)
         {
-			Player.Velocity = newVelocity;
-		}
-
-		if (moving_rb2d && (Player.MoveState == PlayerMoveState.walk || Player.MoveState == PlayerMoveState.run))
+			Player.Velocity = carryVelocity;
+		}
+
+		if (Player.MoveState == PlayerMoveState.walk || Player.MoveState == PlayerMoveState.run)
 		{
 			if (Player.CanAddWalkForce)
 			{
-				float xVelocity = Player.FacingDir == Mathf.Sign(newVelocity.normalized.x) ?
-					newVelocity.x * 0.5f : newVelocity.x * 0.2f;
+				float xVelocity = Player.FacingDir == Mathf.Sign(carryVelocity.normalized.x) ?
+					carryVelocity.x * 0.5f : carryVelocity.x * 0.2f;
 
 				Player.Velocity += new Vector2(xVelocity, 0) * Time.fixedDeltaTime * speed;
 			}
-			Player.SetVelocityY = newVelocity.y;
+			Player.SetVelocityY = carryVelocity.y;
 		}
 	}
 
